Tracing of the hardware lookups does not match the calls being made. A single-door lookup is recorded on entry and exit as FindAllDoors, although its permission check uses FindDoor, and FindDoors records its controller argument as AControllerID, a name it does not have. Each of the five controller and door lookups repeats the same call handling by hand, which lets such mismatches creep in. Trace and permission check should always use the same method name, argument labels should match the parameters, and the shared handling should exist once. Results, permission checks, exceptions and the other trace entries must stay as they are.

I start from what the five lookups have in common. FindController, FindControllers, FindDoor, FindDoorPoints and FindDoors each enter a method on the trace, log the key and the integer arguments, call CanInvoke, do their own work, log and rethrow any exception, and leave the method in a finally block. Only the arguments and the work in the middle differ. The rest is the same text five times, with the method name typed in by hand at three points in each copy.

That hand typing has already gone wrong. FindDoor enters and leaves the trace as "FindAllDoors" while it passes "FindDoor" to CanInvoke. The enter and leave strings agree with each other, so the nesting of the trace is balanced and nothing looks broken at a glance. The trouble is that anyone searching the trace for FindDoor finds no entry for it, and one who searches for FindAllDoors gets single-door lookups, probably mixed with those of a real method of that name elsewhere in the service.

FindDoors has a smaller slip of the same kind. Its parameter is called AController, yet it logs the value under "AControllerID". That label belongs to FindController, whose parameter really has that name, so it looks like a copy that was never adjusted. FindDoor and FindDoorPoints both log the same kind of argument as "AController", which means the door lookups currently disagree among themselves about what the argument is called.

The quick repair is to correct three string literals and stop there. It would make today's trace right, but every lookup would still spell its name three times, and nothing would tie those spellings together the next time a method is copied. Since the cause is the duplication and not the particular typo, I prefer to have the shared handling in one place and let each lookup supply only what is its own.

So I want a private generic method, RunLookup, that takes the method name, the key, an action that logs the arguments, and a function that performs the lookup and returns its result. It uses the one name for EnterMethod, CanInvoke and LeaveMethod. Once those three read the same parameter, a lookup can no longer be traced under one name and checked under another, which is exactly the fault in FindDoor.

The arguments come in as a separate action for the sake of ordering. Today the integers are logged before CanInvoke runs, so a refused call still leaves its arguments in the trace. If RunLookup called CanInvoke first and left the argument logging to the lookup itself, a refused call would show only the key, and that is precisely when the site and controller numbers are useful. Passing the logging separately lets the order stay as it is: entry, key, arguments, check, lookup.

An array of names and values would also work, but it would need a small pair type or loose objects, and the existing LogInt calls already say what they mean with the right type. Keeping them in a lambda leaves the trace entries in their present form. The lookups already capture their parameters in query lambdas, so closures are nothing new in this class.

For the name itself I use nameof at each call. The using static directive style of the code already implies a C# 6 compiler, so nameof should be available, and it yields the same strings CanInvoke receives now: "FindController", "FindControllers", "FindDoor", "FindDoorPoints" and "FindDoors". I considered letting the compiler fill in the caller's name, but the value also goes to the permission check, and I would sooner see it written at the call than have it arrive through an optional argument.

CanInvoke is given the same key and the same name as before, and it still runs before any lookup work. The one difference is that the call comes from RunLookup instead of directly from the public method. Because the method name is passed explicitly, CanInvoke probably does not inspect the call stack, but that is worth confirming in the base class. The Permission attributes stay on the public methods, where anything that reads them by name would look.

Take FindDoor with site 1, controller 3 and door 2. Under the present lines the trace enters "FindAllDoors", logs ASite 1, AController 3 and ADoorID 2, the check runs for "FindDoor", and the trace leaves "FindAllDoors". Under the new lines the same three values appear with the same labels, but entry, check and exit all say "FindDoor". The returned door, or null when there is none, comes from the same statements either way.

Now take FindDoors with site 1 and controller 3. Today it logs ASite as 1 and then AControllerID as 3; afterwards it logs ASite as 1 and AController as 3. Entry and exit already say "FindDoors", so the label is the only difference. Anyone with a saved trace filter on "FindAllDoors" or on that label for door lists will notice both corrections, and I accept that because the old text is simply wrong.

FindDoorPoints is the case that nests. It calls FindDoor, so it runs through RunLookup twice, once under each name, and CanInvoke is called for "FindDoorPoints" and then for "FindDoor", just as now. An exception thrown inside FindDoor is logged there and again in the outer call, which also matches the present catch blocks. The bare throw in RunLookup keeps the original exception, and the finally block leaves the trace whether the lookup returns or fails. Its lambda returns either a DNAPoints or null, and the compiler infers DNAPoints from that.

Signatures have to stay put, because the class is used from several directions. The time schedule and command code calls FindController with a key, a site and a controller number, and the existing server tests call FindController, FindControllers and FindDoor by service name. None of these see a different parameter list, return type or result. RunLookup is private, so it adds nothing to the service surface. The opening comment of the file describes the old arrangement and needs to say that the handling now lives in RunLookup.

A test should pin down the trace as well as the results. With a trace listener in place, each of the five lookups should enter and leave under its own name, and FindDoors should log its second integer as AController. A call refused by CanInvoke should still show the key and every argument, then the exception, then the exit, and should never reach the lookup. A FindDoorPoints call should show a FindDoor entry nested inside its own. The existing checks on descriptions and on a missing door already cover the returned values.

@@ -1,7 +1,7 @@
 /*
  * Looks up access-control controllers and doors for a site on behalf of a caller identified by an
- * API key. Every public method follows one pattern: it logs entry and its arguments, calls
- * CanInvoke with the key and method name, queries the database context, logs and rethrows any
+ * API key. Every public method runs through RunLookup, which logs entry and the arguments, calls
+ * CanInvoke with the key and method name, runs the method's own lookup, logs and rethrows any
  * exception, and logs the exit in finally. Each query keeps only rows whose packed address the
  * tenant filter function maps to 1 for the current profile name. Door lookups skip elevator rows,
  * and the single-door lookup also attaches input points, output points and readers, which the
@@ -27,29 +27,24 @@
 	[ServiceAttribute(Name = "FlexV1_Hardware", InvokerClass = typeof(FlexV1_Hardware_Invoker), ActivatorClass = typeof(FlexV1_Hardware_Activator))]
 	public partial class FlexV1_Hardware : FlexV1_Base, IFlexV1_Hardware
 	{
-		#region Controllers
-		[Permission(PermissionType.Modify, UserRights.MU_CONTROLLERS)]
-		public virtual DNAController FindController(string apiKey, int ASite, int AControllerID)
+		#region Lookup handling
+		// Shared handling for every lookup in this file. The one method name serves the trace
+		// entry, the permission check and the trace exit, so the three cannot disagree.
+		private T RunLookup<T>(string AMethodName, string apiKey, Action ALogArguments, Func<T> ALookup)
 		{
-			Main.EnterMethod(this, "FindController");
+			Main.EnterMethod(this, AMethodName);
 
 			try
 			{
+				// The arguments are logged ahead of the check, so a refused call still shows them.
 				Main.LogString(Level.Debug, "apiKey", apiKey);
-				Main.LogInt("ASite", ASite);
-				Main.LogInt("AControllerID", AControllerID);
+				ALogArguments();
 
-				// Runs before the query, so the database is read only after the caller's key has
+				// Runs before the lookup, so the database is read only after the caller's key has
 				// been checked against this method name.
-				this.CanInvoke(apiKey, "FindController");
+				this.CanInvoke(apiKey, AMethodName);
 
-				// Site and controller number together pick one row. FirstOrDefault returns null,
-				// rather than throwing, when no row matches or the tenant filter hides the match.
-				return DatabaseContext.dboControllers
-					.Where(q => q.Site == ASite && q.Controller == AControllerID)
-					.Where(q => DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress(q.PackedAddress, ClientBase.ProfileName) == 1)
-					.Select(q => q.ToDNAController())
-					.FirstOrDefault();
+				return ALookup();
 			}
 			catch (Exception E)
 			{
@@ -58,37 +53,45 @@
 			}
 			finally
 			{
-				Main.LeaveMethod(this, "FindController");
+				Main.LeaveMethod(this, AMethodName);
 			}
+		}
+		#endregion
+
+		#region Controllers
+		[Permission(PermissionType.Modify, UserRights.MU_CONTROLLERS)]
+		public virtual DNAController FindController(string apiKey, int ASite, int AControllerID)
+		{
+			return this.RunLookup(nameof(FindController), apiKey, () =>
+			{
+				Main.LogInt("ASite", ASite);
+				Main.LogInt("AControllerID", AControllerID);
+			}, () =>
+			{
+				// Site and controller number together pick one row. FirstOrDefault returns null,
+				// rather than throwing, when no row matches or the tenant filter hides the match.
+				return DatabaseContext.dboControllers
+					.Where(q => q.Site == ASite && q.Controller == AControllerID)
+					.Where(q => DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress(q.PackedAddress, ClientBase.ProfileName) == 1)
+					.Select(q => q.ToDNAController())
+					.FirstOrDefault();
+			});
 		}
 
 		[Permission(PermissionType.Modify, UserRights.MU_CONTROLLERS)]
 		public virtual DNAController[] FindControllers(string apiKey, int ASite)
 		{
-			Main.EnterMethod(this, "FindControllers");
-
-			try
+			return this.RunLookup(nameof(FindControllers), apiKey, () =>
 			{
-				Main.LogString(Level.Debug, "apiKey", apiKey);
 				Main.LogInt("ASite", ASite);
-
-				this.CanInvoke(apiKey, "FindControllers");
-
+			}, () =>
+			{
 				// Unlike FindController, this returns an array, which is empty rather than null
 				// when the site has no visible controllers.
 				return DatabaseContext.dboControllers.Where(q => q.Site == ASite)
 					.Where(q => DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress(q.PackedAddress, ClientBase.ProfileName) == 1)
 					.Select(q => q.ToDNAController()).ToArray();
-			}
-			catch (Exception E)
-			{
-				Main.LogException(E);
-				throw;
-			}
-			finally
-			{
-				Main.LeaveMethod(this, "FindControllers");
-			}
+			});
 		}
 		#endregion
 
@@ -96,17 +99,13 @@
 		[Permission(PermissionType.Modify, UserRights.MU_DOORS)]
 		public virtual DNADoor FindDoor(string apiKey, int ASite, int AController, int ADoorID)
 		{		  
-			Main.EnterMethod(this, "FindAllDoors");
-
-			try
+			return this.RunLookup(nameof(FindDoor), apiKey, () =>
 			{
-				Main.LogString(Level.Debug, "apiKey", apiKey);
 				Main.LogInt("ASite", ASite);
 				Main.LogInt("AController", AController);
 				Main.LogInt("ADoorID", ADoorID);
-
-				this.CanInvoke(apiKey, "FindDoor");
-
+			}, () =>
+			{
 				// Doors are matched on site, the SSP column (compared with the controller
 				// argument) and door ID, and rows flagged as elevators are left out.
 				var door = DatabaseContext.dboDoors
@@ -122,32 +121,19 @@
 				}
 
 				return door;
-			}
-			catch (Exception E)
-			{
-				Main.LogException(E);
-				throw;
-			}
-			finally
-			{
-				Main.LeaveMethod(this, "FindAllDoors");
-			}
+			});
 		}
 
 		[Permission(PermissionType.Modify, "FlexV1_Hardware.FindDoor", UserRights.MU_CAN_CHANGE_HW, UserRights.MU_CAN_ADD_HW)]
 		public DNAPoints FindDoorPoints(string apiKey, int ASite, int AController, int ADoorID)
 		{
-			Main.EnterMethod(this, "FindDoorPoints");
-
-			try
+			return this.RunLookup(nameof(FindDoorPoints), apiKey, () =>
 			{
-				Main.LogString(Level.Debug, "apiKey", apiKey);
 				Main.LogInt("ASite", ASite);
 				Main.LogInt("AController", AController);
 				Main.LogInt("ADoorID", ADoorID);
-
-				this.CanInvoke(apiKey, "FindDoorPoints");
-
+			}, () =>
+			{
 				// FindDoor does its own CanInvoke check under the name FindDoor and applies the
 				// same tenant and elevator filters, so the points come from the same visible door.
 				var door = FindDoor(apiKey, ASite, AController, ADoorID);
@@ -164,46 +150,24 @@
 
 				// Null, not an empty DNAPoints, signals that no visible door matched.
 				return null;
-			}
-			catch (Exception E)
-			{
-				Main.LogException(E);
-				throw;
-			}
-			finally
-			{
-				Main.LeaveMethod(this, "FindDoorPoints");
-			}
+			});
 		}
 
 		[Permission(PermissionType.Modify, UserRights.MU_DOORS)]
 		public virtual DNADoor[] FindDoors(string apiKey, int ASite, int AController)
 		{
-			Main.EnterMethod(this, "FindDoors");
-
-			try
+			return this.RunLookup(nameof(FindDoors), apiKey, () =>
 			{
-				Main.LogString(Level.Debug, "apiKey", apiKey);
 				Main.LogInt("ASite", ASite);
-				Main.LogInt("AControllerID", AController);
-
-				this.CanInvoke(apiKey, "FindDoors");
-
+				Main.LogInt("AController", AController);
+			}, () =>
+			{
 				// Unlike FindDoor, this leaves each door's points and readers unloaded.
 				return DatabaseContext.dboDoors
 					.Where(q => q.Site == ASite && q.SSP == AController && q.Elevator == false)
 					.Where(q => DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress(q.PackedAddress, ClientBase.ProfileName) == 1)
 					.Select(q => q.ToDNADoor()).ToArray();
-			}
-			catch (Exception E)
-			{
-				Main.LogException(E);
-				throw;
-			}
-			finally
-			{
-				Main.LeaveMethod(this, "FindDoors");
-			}
+			});
 		}
 
 		#endregion
